The commission list can be opened with Multiplo switched on, and the grid then lets the user highlight several rows. On confirming, though, only the current row counts: the caller gets one SqComissao and one member table, and the rest of the selection is silently lost. A caller that asks for multiple choice should be able to read every commission the user highlighted, each with its own members, once the dialog closes with OK. SqComissao and DtMembros must keep describing the current row, so screens that pick a single commission work as they do today.

Multiplo promises more than the dialog delivers. Its own comment says it is read in Load to set the grid's MultiSelect and that confirming still uses only the current row. The user can therefore highlight three commissions and press OK, and the form hands back a single number in SqComissao and a single table in DtMembros. Nothing tells the user or the caller that the other rows were ignored, which makes the option misleading rather than merely incomplete.

The two existing results have to stay as they are. The asset registration form sets Multiplo to false, copies SqComissao into a text box, and reads DtMembros both as a grid source and to find the president's name. Turning DtMembros into a merged table would mix members of different commissions in one list, and a caller could no longer be sure which president belongs to which commission. So I leave both properties describing the current row and add a separate result, MembrosPorComissao, that maps each sq_comissao to its own member table.

I choose a SortedDictionary for that result. The key gives the caller the commission number without a second property to keep in step, and iteration comes out in ascending number instead of whatever order the grid reports its selection in. A bare list of numbers would be smaller, but the comment in the confirm handler states that members are loaded before the dialog closes so the caller receives everything together. Returning only numbers would push the remaining queries onto each caller and break with that.

To find the rows I read SelectedCells rather than SelectedRows. SelectedRows only fills up when whole rows are selected, which depends on the grid's SelectionMode; that is probably full-row here, but I would rather not rest the feature on it. The price is that a row with four cells comes up four times, so a number already in the dictionary is skipped before any query runs. The current row's table is already in DtMembros by then, so it is reused instead of being fetched again. Every other commission gets a fresh ComissaoPatrimonio with the same nu_cnpj, so no state carries over from one to the next.

Take rows with sq_comissao 3, 5 and 8 highlighted, with 8 current and Multiplo on. Under the present lines the caller sees SqComissao equal to 8 and the members of 8, and has no way to learn about 3 and 5. Under the new lines those two values are unchanged, and MembrosPorComissao holds the keys 3, 5 and 8, each with its own table, where the entry for 8 is the very object in DtMembros. With Multiplo off and row 5 current, the dictionary has the single key 5.

The awkward case is Ctrl+click on a row that is already highlighted: the grid removes the highlight but still makes that row current. If 5 is switched off that way while 3 and 8 stay highlighted, SqComissao is 5 but the dictionary holds 3 and 8. I accept that difference, because bringing back a row the user has just deselected would be wrong, and moving SqComissao elsewhere would alter an existing result. The property comment spells it out. If nothing at all is highlighted, the dictionary falls back to the current row, so after OK it is never empty.

Two smaller points follow. A grid that allows adding rows has a blank last row with no bound item, and select-all could include it, so IsNewRow is skipped; this grid probably has no such row, but the check is cheap. The new property stays null until a choice is confirmed. The header and the Multiplo comment both describe the old limit, so they need to change too.

A test should pin that several highlighted rows yield one entry each with the right members, that SqComissao and DtMembros still follow the current row, and that Multiplo off yields exactly one entry. The deselected current row deserves its own case, as does confirming with no highlight at all.

@@ -1,12 +1,14 @@
 /*
  * Lists the property commissions for the CNPJ on frmPrincipal, filtered by the trimmed search
  * text. When a row is confirmed, its sq_comissao is loaded into a ComissaoPatrimonio, which
- * returns the member table. SqComissao and DtMembros are then set, and the form closes with OK.
+ * returns the member table. SqComissao and DtMembros are then set, MembrosPorComissao receives
+ * every selected commission when Multiplo is on, and the form closes with OK.
  * Consultar catches its own exceptions, so a failed search leaves the previous results on the
  * grid.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
@@ -23,10 +25,17 @@
         private DataTable DtConsulta = new DataTable();
 
         /// <summary>
-        /// Read only in Load to set the grid's MultiSelect, so it must be set before the form is
-        /// shown; confirming still uses only the current row.
+        /// Lets the user select several rows. Load uses it to set the grid's MultiSelect, so it
+        /// must be set before the form is shown; the whole selection is in MembrosPorComissao.
         /// </summary>
         public bool Multiplo { get; set; }
+
+        /// <summary>
+        /// Member table of each confirmed commission, by sq_comissao; null until confirmed.
+        /// SqComissao and DtMembros always follow the current row, which Ctrl+click can leave
+        /// out of the selection and therefore out of this list.
+        /// </summary>
+        public SortedDictionary<int, DataTable> MembrosPorComissao { get; private set; }
 
         public int SqComissao { get; private set; }
 
@@ -66,6 +75,35 @@
             }
         }
 
+        // Uses SqComissao and DtMembros, so both must be set before the call.
+        private SortedDictionary<int, DataTable> CarregarMembrosSelecionados()
+        {
+            SortedDictionary<int, DataTable> membros = new SortedDictionary<int, DataTable>();
+            if (Multiplo)
+            {
+                // SelectedCells has one item per cell, so the same row comes up several times.
+                foreach (DataGridViewCell celula in gridConsulta.SelectedCells)
+                {
+                    if (celula.OwningRow.IsNewRow)
+                        continue;
+
+                    int sq = Convert.ToInt32(((DataRowView)celula.OwningRow.DataBoundItem).Row["sq_comissao"]);
+                    if (membros.ContainsKey(sq))
+                        continue;
+
+                    ComissaoPatrimonio comissao = new ComissaoPatrimonio();
+                    comissao.NuCnpj = frmPrincipal.nu_cnpj;
+                    comissao.SqComissao = sq;
+                    membros.Add(sq, sq == SqComissao ? DtMembros : comissao.getMembroComissaoCompleto());
+                }
+            }
+
+            // Single choice, or nothing selected: the current row is the choice.
+            if (membros.Count == 0)
+                membros.Add(SqComissao, DtMembros);
+            return membros;
+        }
+
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             Consultar();
@@ -97,6 +135,7 @@
             // The members are loaded here, before the dialog closes, so the caller gets SqComissao
             // and DtMembros together.
             DtMembros = comissao.getMembroComissaoCompleto();
+            MembrosPorComissao = CarregarMembrosSelecionados();
             DialogResult = DialogResult.OK;
             Close();
         }
